Choosing a batch for the entry line often leaves the user guessing. When stock comes in, a batch code of only spaces is accepted, spaces around a code become part of it, and confirming without a code just closes the question. When stock goes out, an empty picker opens if the item has no batch in that warehouse, confirming without a choice does nothing, and cancelling forgets the batch that was current. Batch codes should be clean, every dead end should be explained, an unfinished answer should be asked for again, and cancelling should change nothing.

The batch step has two halves. A screen that brings stock in goes through GetBatchInfo, which opens wBatchEntry and takes whatever is in txtBatchCode. A screen whose FormInventoryMode is "Out" fills BatchList, sets batch to null and opens wBatchSelection. Both end in the same place, where the line receives BatchDetails, BATCH, EXPDATE and MFGDATE from batch. The weaknesses are all in how the two halves treat an answer that is not a clean yes.

On the incoming side the only test on the text is string.IsNullOrEmpty. If the user types a B1 with a space on either side, that test passes, batch.BATCHCODE gets the four-character text and so does the line's BATCH. A later line typed as plain B1 then carries a different string for what the user means as one batch. Three spaces pass as well: GetBatchInfo returns true and the line ends up with a batch whose code looks empty on screen.

An empty box fails the test, but it shares its outcome with Cancel: GetBatchInfo returns false and the dialog is gone. The user pressed the confirming button and gets neither a batch nor a reason. Those are two different answers, and I want only a real cancel to end the question quietly.

On the outgoing side the result of daTran.GetBatchList goes straight into the picker. When the item has no batch in the line's warehouse, the user faces a window with nothing to choose and has to work out why. The code already knows the answer before the window opens, so it is the right moment to say it, and to name the warehouse, because a wrong warehouse on the line is a likely cause.

Cancelling the picker has a side effect too. batch is set to null before the window is shown, which is needed so that a confirmation without a choice can be recognised, but nothing puts the earlier value back. The line keeps its own BatchDetails while batch is null, so the two disagree after a cancel. Remembering the value and restoring it on the way out fixes that without giving up the null marker.

I give each question its own private method, AskBatchCode for naming and PickBatchInStock for choosing. Each one loops until it has a usable answer or the user cancels. The alternative is to validate inside the two windows so they refuse to close, but that spreads the rule over other classes and still leaves the empty-stock case and the restored batch here. Since the view model already interprets the dialog results, the rule belongs next to that interpretation. A fresh window is created on each round, because a WPF window cannot be shown again once it is closed.

With the new lines, the spaced B1 comes back from AskBatchCode as "B1", and that is what reaches batch.BATCHCODE and the line. Three spaces trim to an empty string, so the user sees "Please enter the batch code." and the dialog opens again with the line's current code offered, exactly as the first time. Cancel gives null, and GetBatchInfo returns false before batch is touched, as it does now for a cancelled dialog.

For the outgoing half, take an item without batches in a warehouse called Main. Today the empty wBatchSelection opens. Afterwards the message reads "The item has no batch in stock in warehouse Main." and ExecuteBatchEntry stops there, with batch and the line unchanged. If there are batches and the user confirms without selecting one, "Please select a batch." appears and the picker returns. I still assign BatchList before the check, so anything bound to it reflects the warehouse just asked for, even when that is nothing.

GetBatchInfo is public and the stock conversion screen calls it inside an if for its production line, so its signature and the meaning of true and false have to hold. They do: true still means batch is the named batch, with Batch_PropertyChanged attached before the code is set. That order matters, since the handler is probably what looks up the details of a known batch. The production line gains the trimming and the repeated question as well, which is wanted, because it names batches in the same way.

Two edges deserve care. A batch saved earlier with a space in its code loses that space when it is confirmed again through the dialog; whether the lookup still finds it depends on how the comparison is done, and that has to be checked against existing data. I accept it, because leaving such codes alone would keep the ambiguity alive. The other edge is the restore: if the setter of batch does more than store the value, restoring runs that work again. It probably only notifies bindings, but it should be confirmed.

I leave letter case alone. Treating b1 and B1 as the same batch may be right for some shops and wrong for others, and nothing here settles it. I also keep the silent return when the line has no item, since there is no batch question to ask in that state, and the copying of the dates onto the line stays as it is.

The windows are modal, so a check is easiest by hand or with UI automation. It should pin down that surrounding spaces never reach BATCH, that blank text asks again while Cancel returns false with batch untouched, and that an item without stock batches shows the message and no picker. It should also show that cancelling the picker leaves batch as the same object it was before, and that a normal choice still fills BatchDetails, BATCH, EXPDATE and MFGDATE.

@@ -76,24 +76,43 @@
         /// <summary>
         /// Asks for the batch of a line that brings stock in (entry names the line, e.g.
         /// "Production"): true with batch set to the named batch, whose details come from the
-        /// voucher or the line's warehouse where the batch is known.
+        /// voucher or the line's warehouse where the batch is known. The code is taken without the
+        /// spaces around it. False, with batch as it was, when the user cancels.
         /// </summary>
         public bool GetBatchInfo(TBatch current, Product product, string entry)
         {
-            var dialog = new wBatchEntry { Title = entry + " Batch" };
-            dialog.txtBatchCode.Text = current?.BATCHCODE;
-            if (dialog.ShowDialog() != true || string.IsNullOrEmpty(dialog.txtBatchCode.Text))
+            string batchCode = AskBatchCode(entry + " Batch", current?.BATCHCODE);
+            if (batchCode == null)
                 return false;
             batch = new TBatch { MCODE = product.MCODE };
             batch.PropertyChanged += Batch_PropertyChanged;
-            batch.BATCHCODE = dialog.txtBatchCode.Text;
+            batch.BATCHCODE = batchCode;
             return true;
+        }
+
+        /// <summary>
+        /// The batch code the user names, without the spaces around it, or null when the user
+        /// cancels. Confirming without a code is answered with a notice and the question again.
+        /// </summary>
+        private string AskBatchCode(string title, string currentCode)
+        {
+            while (true)
+            {
+                var dialog = new wBatchEntry { Title = title };
+                dialog.txtBatchCode.Text = currentCode;
+                if (dialog.ShowDialog() != true)
+                    return null;
+                string batchCode = dialog.txtBatchCode.Text?.Trim();
+                if (!string.IsNullOrEmpty(batchCode))
+                    return batchCode;
+                MessageBox.Show("Please enter the batch code.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         /// <summary>
         /// Batch of the entry line: a screen that moves stock out picks one of the item's batches in
         /// stock in the line's warehouse; one that brings stock in names it, and a known batch brings
-        /// its dates and prices.
+        /// its dates and prices. The line stays as it is when no batch is chosen or named.
         /// </summary>
         private void ExecuteBatchEntry(object obj)
         {
@@ -101,9 +120,7 @@
                 return;
             if (FormInventoryMode == "Out")
             {
-                BatchList = daTran.GetBatchList(TrnProdObj.MCODE, TrnProdObj.WAREHOUSE);
-                batch = null;
-                if (new wBatchSelection { DataContext = this }.ShowDialog() != true || batch == null)
+                if (!PickBatchInStock())
                     return;
             }
             else if (!GetBatchInfo(TrnProdObj.BatchDetails, TrnProdObj.Product, FormInventoryMode))
@@ -113,5 +130,31 @@
             TrnProdObj.EXPDATE = batch.EXPDATE;
             TrnProdObj.MFGDATE = batch.MFGDATE;
         }
+
+        /// <summary>
+        /// Lets the user pick one of the item's batches in stock in the line's warehouse: true with
+        /// batch set to it. An item without such a batch gets a notice instead of an empty list, and
+        /// confirming without a choice asks again. False, with batch as it was, when nothing is picked.
+        /// </summary>
+        private bool PickBatchInStock()
+        {
+            var batchesInStock = daTran.GetBatchList(TrnProdObj.MCODE, TrnProdObj.WAREHOUSE);
+            BatchList = batchesInStock;
+            if (batchesInStock == null || !batchesInStock.Any())
+            {
+                MessageBox.Show($"The item has no batch in stock in warehouse {TrnProdObj.WAREHOUSE}.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            TBatch previousBatch = batch;
+            batch = null;
+            while (new wBatchSelection { DataContext = this }.ShowDialog() == true)
+            {
+                if (batch != null)
+                    return true;
+                MessageBox.Show("Please select a batch.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            batch = previousBatch;
+            return false;
+        }
     }
 }
